The geometry and range tests check each routine on one hand-picked input, often reusing a single result point, so a wrong sign or a swapped component in another quadrant, or a rotation or copy that only happens to work for the chosen sizes, would go unnoticed. Add data-driven cases that check the point operators, the rotation and the overlapping copies over several inputs, with expected values computed independently in C#. Also tighten the spots where only part of a result is checked, including the scaling check and error-condition equality in both directions, without loosening any existing assertion.

Most of the point arithmetic in PointArithmetic runs on one pair of vectors, a = (3,4) and b = (1,-2). Almost every call writes into the same result point r, and the next call builds on what it holds. That makes the test a good record of argument order: the binary operators take (left, result, right), and multiply_componentwise takes the result third. It says little about whether the operators are right in general. A component mix-up that happens to give the same numbers for (3,4) and (1,-2), or a sign slip that only shows when x is negative, would pass. The operator_mul check is weaker still: the comment admits that only Y is checked, so an operator that scaled Y and left X alone would pass.

I want to keep every existing assertion, because they pin layout and order, and add a theory next to them that runs the same routines over several vectors. It will compare each result against plain double arithmetic done in C#. The inputs are (3,4) with (1,-2), (-2.5,0.5) with (4,1.5), (0,-7) with (-3,0), and (1.5,-2) with (2,8). They cover the first, second and fourth quadrants, zero components and fractional values. All of them are halves and integers, so sums, differences and products are exact in IEEE doubles, and the native side cannot differ from the C# expression. For these I can compare tuples exactly, the way the existing test does. Only the magnitude and normalize results involve a square root, so I compare those to 12 decimal places, the precision the existing test already uses for Y(a) after normalize. Whether Point_Magnitude computes sqrt(x²+y²) directly or by some equivalent route, any difference is far below that.

Within the theory I keep the argument order the existing assertions fix. For (-2.5,0.5) and (4,1.5), operator_add(a, r, b) must give (1.5,2.0), operator_sub must give (-6.5,-1.0), and multiply_componentwise(a, b, r) must give (-10,0.75). I scale by -1.5 rather than 2 so that a sign error in operator_mul shows, and I check both components. Negating or scaling a zero component gives -0.0. The tuple comparison goes through double equality, where -0.0 equals 0.0, so the (0,-7) row does not trip on that. The existing counterclockwise check already depends on the same fact: (1,0) turned a quarter gives an X of -0.0 under the (-y, x) rule.

For the compound operators I reload r from a with operator_assign(r, a), add b, and expect the same pair operator_add gave. I then subtract b twice and expect (x1 + x2) - x2 - x2 in both components. That shows operator_sub_assign really subtracts the right operand, independent of the one (4,2) to (3,4) step in the existing test. For the quarter turn I copy a into r with Point_CopyConstruct, as PointArithmetic already does into a made point. The existing test turns (1,0) into (0,1), which is the counterclockwise map (x,y) to (-y,x), so for (3,4) the theory expects (-4,3). Negate after that must give (y1,-x1), here (4,-3). Finally normalize must return the original length, leave a with magnitude 1, keep the direction (X(a) equal to x1 / length), and leave a non-zero. For (3,4) that is the 5 and the 0.8 the existing test sees, plus X = 0.6, which nothing checks today. None of my rows is shorter than 1, so the rule that very short vectors are left unscaled does not come in.

In PointArithmetic itself I sharpen the scaling check instead of leaving it to the theory. The comment already says scaling (3,4) by 2 gives (6,8), so I assert the whole tuple (6.0, 8.0) and reword the comment, which would otherwise become false. r is overwritten by operator_negate right after, so nothing later in that test changes.

The rotation helper Rotated already computes the only non-obvious expectation, the returned pointer f + (count - shift). RangeAlgorithms uses it for just four (count, shift) pairs. I add a theory that runs every shift from 0 through count for counts 1 to 7. The expected array is built as element (i + shift) % count at position i. For count 6 and shift 2 that gives 2,3,4,5,0,1, the row the existing test writes out by hand. Shift 0 and shift count both reduce to the identity, which matches the two unchanged cases already asserted for count 3. The return-pointer rule also covers both ends: f + count when nothing moves to the front, and f when the whole range does. Count 1 is the smallest non-empty range. I leave out count 0 because the existing tests never pass an empty range, and I would rather not assert a return value nobody has pinned down. Rotated calls stackalloc inside its own frame, so calling it in a loop does not grow the test's stack.

The copy checks have the same weakness. _Copy_float is shown to behave as a memory move for one backward overlap, (f, f+3) onto f+1. _Copy_double is shown for (d, d+2) onto d+1. A forward overlap, where the destination is before the source, is fine for any front-to-back copy. A disjoint range or an exact self-copy should be fine too. So I can state one rule for both: the result equals what a memory move would produce, and the return value is dest plus the range length. I compute the expectation with Array.Copy on a managed array of the same six values, since Array.Copy on one array behaves as if the source were saved first. That is exactly the memory-move semantics the existing comment describes.

The copy rows are (0,3,1), (1,4,0), (0,2,3), (2,5,0), (0,5,1) and (1,4,1). They cover overlap from behind, overlap from in front, a disjoint target, a five-element shift and a copy onto itself. Each keeps the destination range inside the six slots. For (0,5,1) on 1..6 the float array must become 1,1,2,3,4,5 and the call must return f + 6. A copy that ran front to back would instead leave 1,1,1,1,1,1. I skip empty ranges for the same reason as with rotation.

Part is only called on float pointers today, so for the doubles I read the six values into an array with a short loop instead of assuming an overload. Array and Math need the System namespace. The file imports only the two namespaces and the static Native, so I add the using for System rather than rely on implicit usings.

ErrorCodes checks operator_eq only with a on the left. I add a few assertions at the end, after the equivalence checks, which read only a through code. Equality of a with itself must hold. After b is rebuilt with the other category, value 5, Int(b, 4) must hold that category pointer, which extends the layout check from a to b. operator_eq(b, a) must then be false. After b is rebuilt with cat and 5, operator_eq(b, a) must be true, and b read as an error_code must be equivalent under cat with value 5. These follow directly from the rule the existing comments state: same category and same value, value at offset 0, category at offset 4.

The file's header comment says results come back through a reused point and that each assertion depends on the calls before it. That stays true of the facts, but not of the new theories. I extend it to say that the theories repeat the point, rotation and copy checks over several inputs, with expectations derived from C# arithmetic or Array.Copy. I keep the first comment of each theory short and in the file's style, with the summary-tag form the file already uses for Rotated.

Nothing existing is dropped or loosened. The only changed assertion, the scaling check, compares strictly more than before. The new theories allocate fresh unmanaged memory through Pt and Make, or use stackalloc, so they do not disturb the sequential state the existing facts rely on.

@@ -3,8 +3,11 @@
  * unmanaged memory from Native. Each test builds inputs with Pt or Make, calls a routine and
  * checks the result by reading fields at fixed offsets, so the assertions fix argument order and
  * memory layout as well as values. Results come back through pointer arguments, and one result
- * point r is reused across many calls, so each assertion depends on the calls before it.
+ * point r is reused across many calls, so each assertion depends on the calls before it. The
+ * theories repeat the point, rotation and copy checks over several inputs, deriving each expected
+ * value from plain C# arithmetic or Array.Copy.
  */
+using System;
 using VASEr.VASErin;
 using Xunit;
 using static Native;
@@ -25,9 +28,9 @@
 		Assert.Equal((4.0, 2.0), (X(r), Y(r)));
 		Module1.operator_sub(a, r, b);
 		Assert.Equal((2.0, 6.0), (X(r), Y(r)));
-		// Scaling a by 2 gives (6,8); only Y is checked.
+		// Scaling a by 2 gives (6,8) in r.
 		Module1.operator_mul(a, r, 2);
-		Assert.Equal(8.0, Y(r));
+		Assert.Equal((6.0, 8.0), (X(r), Y(r)));
 		Module1.operator_negate(a, r);
 		Assert.Equal((-3.0, -4.0), (X(r), Y(r)));
 		// r becomes (1,-2), and adding a gives (4,2); subtracting b and halving then give (3,4)
@@ -65,6 +68,53 @@
 		Assert.True(Module1.isZero(r));
 	}
 
+	/// <summary>
+	/// Checks the point operators against plain double arithmetic on vectors in every quadrant,
+	/// keeping the argument orders fixed above. Halves and integers keep every sum and product
+	/// exact; only the square roots are compared to twelve places.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 4, 1, -2)]
+	[InlineData(-2.5, 0.5, 4, 1.5)]
+	[InlineData(0, -7, -3, 0)]
+	[InlineData(1.5, -2, 2, 8)]
+	public void PointIdentities(double x1, double y1, double x2, double y2)
+	{
+		Point* a = Pt(x1, y1), b = Pt(x2, y2), r = Make<Point>();
+		Assert.Equal(Math.Sqrt(x1 * x1 + y1 * y1), Module1.Point_Magnitude(a), 12);
+		Module1.operator_add(a, r, b);
+		Assert.Equal((x1 + x2, y1 + y2), (X(r), Y(r)));
+		Module1.operator_sub(a, r, b);
+		Assert.Equal((x1 - x2, y1 - y2), (X(r), Y(r)));
+		// A negative factor shows a sign slip in either component.
+		Module1.operator_mul(a, r, -1.5);
+		Assert.Equal((x1 * -1.5, y1 * -1.5), (X(r), Y(r)));
+		Module1.operator_negate(a, r);
+		Assert.Equal((-x1, -y1), (X(r), Y(r)));
+		Module1.multiply_componentwise(a, b, r);
+		Assert.Equal((x1 * x2, y1 * y2), (X(r), Y(r)));
+		// The compound forms agree with the binary ones: r = a, then r += b, then r -= b twice.
+		Module1.operator_assign(r, a);
+		Module1.operator_add_assign(r, b);
+		Assert.Equal((x1 + x2, y1 + y2), (X(r), Y(r)));
+		Module1.operator_sub_assign(r, b);
+		Module1.operator_sub_assign(r, b);
+		Assert.Equal((x1 + x2 - x2 - x2, y1 + y2 - y2 - y2), (X(r), Y(r)));
+		// A quarter turn maps (x,y) to (-y,x), and negating that gives (y,-x).
+		Module1.Point_CopyConstruct(r, a);
+		Module1.counterclockwise(r);
+		Assert.Equal((-y1, x1), (X(r), Y(r)));
+		Module1.negate(r);
+		Assert.Equal((y1, -x1), (X(r), Y(r)));
+		// normalize returns the length and leaves a unit vector pointing the same way.
+		double length = Module1.normalize(a);
+		Assert.Equal(Math.Sqrt(x1 * x1 + y1 * y1), length, 12);
+		Assert.Equal(1, Module1.Point_Magnitude(a), 12);
+		Assert.Equal(x1 / length, X(a), 12);
+		Assert.Equal(y1 / length, Y(a), 12);
+		Assert.False(Module1.isZero(a));
+	}
+
 	[Fact]
 	public void SidesAndIntersections()
 	{
@@ -153,6 +203,14 @@
 		Assert.True(Module1.error_category_equivalent(cat, code, 5));
 		Assert.False(Module1.error_category_equivalent(cat, code, 6));
 		Assert.False(Module1.error_category_equivalent(other, code, 5));
+		// Equality is reflexive and symmetric, and b keeps its category in the same slot as a.
+		Assert.True(Module1.operator_eq(a, a));
+		Module1.error_condition_construct(other, b, 5);
+		Assert.Equal((int)other, Int(b, 4));
+		Assert.False(Module1.operator_eq(b, a));
+		Module1.error_condition_construct(cat, b, 5);
+		Assert.True(Module1.operator_eq(b, a));
+		Assert.True(Module1.error_category_equivalent(cat, (std.error_code*)b, 5));
 	}
 
 	/// <summary>
@@ -165,6 +223,28 @@
 		for (int i = 0; i < count; i++) f[i] = i;
 		Assert.True(Module1._Rotate(f, f + shift, f + count) == f + (count - shift));
 		return Part(f, 0, count);
+	}
+
+	/// <summary>
+	/// Every shift from 0 to count must put element (i + shift) % count at position i; Rotated
+	/// also checks the returned pointer for each shift.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void RotateEveryShift(int count)
+	{
+		for (int shift = 0; shift <= count; shift++)
+		{
+			float[] expected = new float[count];
+			for (int i = 0; i < count; i++) expected[i] = (i + shift) % count;
+			Assert.Equal(expected, Rotated(count, shift));
+		}
 	}
 
 	[Fact]
@@ -197,6 +277,33 @@
 		// 4.
 		Assert.True(Module1._Umove_double(d, d + 3, d + 1, null) == d + 4);
 		Assert.Equal((2.0, 2.0, 4.0, 2.0), (d[0], d[1], d[2], d[3]));
+	}
+
+	/// <summary>
+	/// Copies [from, to) onto dest within six values and expects what Array.Copy, which acts as a
+	/// memory move on one array, produces; each call returns dest plus the range length.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 3, 1)]
+	[InlineData(1, 4, 0)]
+	[InlineData(0, 2, 3)]
+	[InlineData(2, 5, 0)]
+	[InlineData(0, 5, 1)]
+	[InlineData(1, 4, 1)]
+	public void CopyActsAsMove(int from, int to, int dest)
+	{
+		float* f = stackalloc float[] { 1, 2, 3, 4, 5, 6 };
+		double* d = stackalloc double[] { 1, 2, 3, 4, 5, 6 };
+		float[] expectedF = { 1, 2, 3, 4, 5, 6 };
+		double[] expectedD = { 1, 2, 3, 4, 5, 6 };
+		Array.Copy(expectedF, from, expectedF, dest, to - from);
+		Array.Copy(expectedD, from, expectedD, dest, to - from);
+		Assert.True(Module1._Copy_float(f + from, f + to, f + dest, null) == f + dest + (to - from));
+		Assert.Equal(expectedF, Part(f, 0, 6));
+		Assert.True(Module1._Copy_double(d + from, d + to, d + dest, null) == d + dest + (to - from));
+		double[] actualD = new double[6];
+		for (int i = 0; i < 6; i++) actualD[i] = d[i];
+		Assert.Equal(expectedD, actualD);
 	}
 
 	[Fact]
